A running time condition only shows how long is left, as a bare countdown. For a long wait such as "2d 07:33:20", the user has to work out in their head when the automation will actually fire.

The view model should also offer, ready for the view to bind, the expected local trigger time. It should be the time of day when that falls today, and the date and time otherwise. It should read "-" when nothing is being counted down, and should not flicker between neighbouring minutes from one update to the next. The existing countdown, distance and met texts must stay as they are.

The view model turns the remaining time into a string of hours, minutes and seconds, with a day count in front once a full day or more is left. That string, the distance and the met flag are all the DTO overload hands to the display. For a wait of a few minutes this is enough. For a wait of days, the user mostly wants to know when the automation acts, and nothing here says so. The information is already at hand, because the remaining time is held as a TimeSpan just before it is formatted, and the current clock plus that span is the answer.

I want a separate string property next to the parameters property, with a private setter that goes through SetProperty in the same way, starting at "-". Appending the moment to StateString would be shorter, but it would change a text that existing displays already bind, and it would mix two facts in one field. A separate property leaves StateString, DistanceToTrigger and ConditionIsMetString with the values they get today. The view still needs its own binding before users see the new text, and that is a separate step.

The moment itself should be calculated in UTC and converted to local time only for display. Adding a span to a local DateTime goes wrong when a daylight saving change falls inside the wait: a two-day wait over that weekend would come out an hour off. With DateTimeOffset.UtcNow the sum is a true instant, and ToLocalTime then applies the offset valid at that instant.

Take 5400 seconds left at 14:00 local time. Today the user sees "01:30:00" and no expected trigger time. Afterwards the countdown is still "01:30:00", and the new string gives 15:30 in whatever short time pattern the current culture uses. With 200000 seconds left the countdown is "2d 07:33:20", and the moment falls at 21:33 two days later. A time alone would mislead there, so any moment outside the current local day uses the short date and time pattern. The day is compared on every update, so a text carrying a date shrinks to a bare time on the first update after midnight.

There is one trap in recalculating on every update. The remaining time and the clock reading are not taken at the same instant, so the sum wanders a little. If one update lands on 15:30:00.2 and the next on 15:29:59.9, a display cut to minutes would jump from 15:30 to 15:29 and perhaps back again. Rounding to the nearest minute only moves the trouble to the half minute. So I remember the moment being shown and keep it while a new result lies within two seconds of it. A larger gap, such as one left by a changed duration, replaces it at once. Slow drift cannot build up beyond the tolerance, since the comparison is always against the remembered moment.

Some inputs have no sensible moment. A remaining time of zero or less means the wait is over, and the sum would give now or a time already past, so those leave the "-" in place. A very long span could also run past the last date DateTimeOffset can hold, and the addition would then throw in a path that today formats the countdown without trouble. I compare the span with the room left before DateTimeOffset.MaxValue first, so the new text never costs the user the old one. When the automation is not running, or the last value is not a double, the local stays null alongside the existing defaults, and the same "-" results.

Threading deserves care because the remembered moment is now state on the instance. The calling thread should only work out a local value, and both the comparison and the assignment belong inside the block that already runs on the main thread scheduler. Every DTO update then reads and writes the field there. The model overload assigns its strings directly, so it is probably called on the UI thread already, and using the same helper there adds no new assumption.

That overload also has to forget the remembered moment. It clears the strings until the next DTO update arrives, and an old moment left behind could be carried over into the new model's wait if the two happened to lie within two seconds. Passing null to the helper resets the text and the memory together. The constructor keeps its signature, so the service that creates this view model from a model is unaffected, and so is the map that pairs it with its view.

Tests should pin the visible rules rather than exact clock readings. A positive wait in the running state should give a text other than "-", while zero, a negative value and a paused automation should give "-". A wait of several days should carry a date. Two updates whose moments differ by a fraction of a second should leave the text alone, and a model update should reset it. A span of some ten thousand years should still yield its countdown. The tests need an immediate main thread scheduler, and they should stay clear of midnight when they expect a bare time.

@@ -1,7 +1,8 @@
 /*
  * Shows the live state of a time-based condition. The DTO overload turns remaining seconds into a
- * countdown and the trigger distance into a percentage, then applies the strings on the main
- * thread. The model overload replaces the parameters view model and resets the display strings.
+ * countdown and an expected local trigger time, and the trigger distance into a percentage, then
+ * applies the strings on the main thread. The model overload replaces the parameters view model
+ * and resets the display strings.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -24,11 +25,21 @@
         public TimeConditionParametersViewModel? ConditionParametersViewModel { get => conditionParametersViewModel; private set => SetProperty(ref conditionParametersViewModel, value); }
         private TimeConditionParametersViewModel? conditionParametersViewModel;
 
+        // The local time at which the countdown is expected to run out, or "-" when there is none.
+        public string ExpectedTriggerTimeString { get => expectedTriggerTimeString; private set => SetProperty(ref expectedTriggerTimeString, value); }
+        private string expectedTriggerTimeString = "-";
+
+        // The moment behind ExpectedTriggerTimeString, and how far a new result may lie from it
+        // before it is replaced.
+        private DateTimeOffset? shownTriggerTime;
+        private static readonly TimeSpan TriggerTimeTolerance = TimeSpan.FromSeconds(2);
+
         public override void Update(ConditionUpdateDTO update, AutomationState state)
         {
             // These defaults stay when the automation is not Running or LastValue is not a double:
-            // an empty countdown and "-" for distance.
+            // an empty countdown, no expected trigger time and "-" for distance.
             var timeLeft = "";
+            DateTimeOffset? expectedTriggerTime = null;
             var distanceToConditionMet = "-";
             var isConditionMet = update.IsMet ?? false;
 
@@ -45,6 +56,15 @@
                         timeLeft = timeLeft + Convert.ToInt32(Math.Floor(TimeLeftTimespan.TotalDays)) + "d ";
                     }
                     timeLeft = timeLeft + $"{TimeLeftTimespan:hh\\:mm\\:ss}";
+
+                    // The moment is kept in UTC so that a daylight saving change during the wait
+                    // cannot shift it. A wait that is over has no expected moment, and neither has
+                    // one that reaches past the last date a DateTimeOffset can hold.
+                    var now = DateTimeOffset.UtcNow;
+                    if (TimeLeftTimespan > TimeSpan.Zero && TimeLeftTimespan <= DateTimeOffset.MaxValue - now)
+                    {
+                        expectedTriggerTime = now + TimeLeftTimespan;
+                    }
 
                     if (update.ConditionDistanceToTrigger.HasValue)
                     {
@@ -66,6 +86,7 @@
             {
                 StateString = timeLeft;
                 DistanceToTrigger = distanceToConditionMet;
+                ApplyExpectedTriggerTime(expectedTriggerTime);
                 ConditionIsMetString = isConditionMet ? "Yes" : "-";
             });
         }
@@ -83,6 +104,31 @@
             StateString = "";
             DistanceToTrigger = "-";
             ConditionIsMetString = "-";
+            ApplyExpectedTriggerTime(null);
+        }
+
+        private void ApplyExpectedTriggerTime(DateTimeOffset? expected)
+        {
+            // Each update reads the clock anew, so the result wanders by fractions of a second.
+            // The shown moment is kept while the new one is close to it; otherwise the displayed
+            // minute could flip back and forth.
+            if (expected is DateTimeOffset next && shownTriggerTime is DateTimeOffset shown
+                && (next - shown).Duration() <= TriggerTimeTolerance)
+            {
+                expected = shown;
+            }
+
+            shownTriggerTime = expected;
+
+            if (expected is not DateTimeOffset moment)
+            {
+                ExpectedTriggerTimeString = "-";
+                return;
+            }
+
+            // The time alone is enough for today; any other day needs its date as well.
+            var localMoment = moment.ToLocalTime();
+            ExpectedTriggerTimeString = localMoment.ToString(localMoment.Date == DateTime.Now.Date ? "t" : "g");
         }
     }
 }
